RunEvent and OpponentEvent carry the same run event, yet each class declares the common fields and spells out their encoding and decoding for itself. The kind, name, position and race time are therefore laid out by hand four times, and nothing ties the copies together. A field added, reordered or read differently in one class but not the other would still compile and would only show up as garbled relayed events. The common part of the layout should be defined once and used by both messages. The bytes on the wire, the name limit and all existing callers must stay exactly as they are.

Both messages describe one thing, something that happened in a run, and OpponentEvent only wraps it with a racer byte in front and a History flag behind. The code does not say so, though. Kind, Name, X, Y, Z and RaceTimeMs are declared in both classes, written out in both Write methods and read back in both Read methods. Today the copies agree, so there is no wrong result to fix. What is missing is anything that keeps them in agreement.

That matters because of how such a mistake would surface. These are positional encodings, with no field tags that a reader could check. If someone adds a value after RaceTimeMs in RunEvent, the game-to-server leg works at once, while the relayed leg quietly lacks the value. If someone adds it only to OpponentEvent.Write and forgets the matching Read, the byte that is meant to be History comes from the middle of something else. The compiler accepts all of this.

The layout itself makes sharing easy. In OpponentEvent the common values form one unbroken run, from Kind through RaceTimeMs, in the same order and with the same primitive calls as in RunEvent. Racer comes strictly before that run and History strictly after it. I can therefore lift the run out whole and leave each class to write its own extras around it, without moving a single value on the wire.

I put the common fields in an abstract class, RunEventBase, sitting between Message and the two concrete messages. It holds the fields, the name limit, and a protected pair, WriteShared and ReadShared, placed next to each other so that a change to one is hard to make without seeing the other. RunEvent then consists of its message type and two thin methods. OpponentEvent keeps Racer and History and calls the same pair in between.

The tempting shortcut is to derive OpponentEvent from RunEvent directly, since it is a superset. I reject that because every relayed event would then also be a RunEvent, so a type test or pattern match on RunEvent would start to accept messages it never accepted before. It would also mean giving up the sealed modifier on RunEvent. A common abstract parent shares the code while the two messages stay siblings, and both remain sealed.

The other option is composition, with OpponentEvent holding an inner event object. It reads well in isolation, but it changes the surface. The server builds a history entry with an object initializer that sets Racer, Kind, Name, X, Y, Z, RaceTimeMs and History on OpponentEvent, and the mod reads e.Name and e.X straight off the message. Inherited public fields satisfy all of that unchanged, whereas an inner object would force every such place to be rewritten or need forwarding members.

MaxNameLength moves up with the fields, because WriteShared and ReadShared both need it. It stays public, and C# resolves a constant through a derived class name, so any code that says RunEvent.MaxNameLength still compiles and still gets 48. The comment on it, that the bound is shared by both classes, becomes true by construction, since only one write and one read apply it.

Take a RunEvent with Kind 2, Name "door", position 1.5, 0, -3 and RaceTimeMs 61000. Today Write emits the byte 2, the string bounded at 48, the three floats and then the integer 61000. Afterwards Write calls WriteShared, which makes those same calls in that same order. Relayed for racer 3 with History true, the present Write emits 3, then that run, then true; the new one emits 3, calls WriteShared, then emits true. The output is identical in both cases, so an older peer and a newer one can still talk to each other.

Reading needs a little more care, because an object initializer becomes a sequence of statements. C# runs initializer members in textual order, so the present OpponentEvent.Read consumes Racer first and History last, and I keep that by reading Racer, then calling ReadShared, then reading History. Positions still go through ReadFiniteFloat, so whatever it does with a non-finite value happens at the same point in the packet. If any read throws, the half-filled object is never returned, just as now.

There are limits to what this settles. The conversion in OpponentEvent.From and the server's history copy set fields by name, so a new shared field probably still has to be carried across there by hand. That is a question of copying rather than of wire layout, and a forgotten copy leaves a default value instead of shifting every later byte. I leave it out so that this stays purely about the encoding. The comment at the top of the source does need a mention of where the common part now lives.

A test should pin the bytes rather than only the round trip, since a round trip passes even when Write and Read drift together. I would encode the RunEvent above and an OpponentEvent with the same values, then check that the second buffer is the racer byte, the body of the first, and the History flag. A round trip for each class with History both true and false, plus a name of exactly 48 characters, covers the remaining cases.

@@ -1,14 +1,18 @@
 /*
  * Carries a run event (a kind byte, a name, a position and a race time) from the game as RunEvent,
  * and passes it to others as OpponentEvent, which adds a racer slot and a History flag. Both
- * classes decode fields in the order they encode them, and positions are read through
- * ReadFiniteFloat.
+ * classes decode fields in the order they encode them. The fields they have in common live in
+ * RunEventBase, which writes and reads them for both; positions are read through ReadFiniteFloat.
  */
 using System;
 
 namespace WKRace.Protocol
 {
-    public sealed class RunEvent : Message
+    /// <summary>
+    /// The part of a run event that both messages carry. Its layout on the wire is defined only
+    /// here; a derived message puts its own fields before or after it.
+    /// </summary>
+    public abstract class RunEventBase : Message
     {
         /// <summary>
         /// Name bound shared by both classes, so an OpponentEvent built from a RunEvent fits the
@@ -21,8 +25,7 @@
         public float X, Y, Z;
         public int RaceTimeMs;
 
-        public override MessageType Type { get { return MessageType.RunEvent; } }
-        public override void Write(PacketWriter w)
+        protected void WriteShared(PacketWriter w)
         {
             w.WriteByte(Kind);
             w.WriteString(Name, MaxNameLength);
@@ -30,53 +33,53 @@
             w.WriteInt32(RaceTimeMs);
         }
 
-        public static RunEvent Read(PacketReader r)
+        protected void ReadShared(PacketReader r)
         {
-            return new RunEvent
-            {
-                Kind = r.ReadByte(),
-                Name = r.ReadString(MaxNameLength),
-                X = r.ReadFiniteFloat(),
-                Y = r.ReadFiniteFloat(),
-                Z = r.ReadFiniteFloat(),
-                RaceTimeMs = r.ReadInt32()
-            };
+            Kind = r.ReadByte();
+            Name = r.ReadString(MaxNameLength);
+            X = r.ReadFiniteFloat();
+            Y = r.ReadFiniteFloat();
+            Z = r.ReadFiniteFloat();
+            RaceTimeMs = r.ReadInt32();
         }
     }
 
-    public sealed class OpponentEvent : Message
+    public sealed class RunEvent : RunEventBase
+    {
+        public override MessageType Type { get { return MessageType.RunEvent; } }
+        public override void Write(PacketWriter w)
+        {
+            WriteShared(w);
+        }
+
+        public static RunEvent Read(PacketReader r)
+        {
+            var e = new RunEvent();
+            e.ReadShared(r);
+            return e;
+        }
+    }
+
+    public sealed class OpponentEvent : RunEventBase
     {
         public byte Racer;
-        public byte Kind;
-        public string Name = "";
-        public float X, Y, Z;
-        public int RaceTimeMs;
         public bool History;
 
         public override MessageType Type { get { return MessageType.OpponentEvent; } }
         public override void Write(PacketWriter w)
         {
             w.WriteByte(Racer);
-            w.WriteByte(Kind);
-            w.WriteString(Name, RunEvent.MaxNameLength);
-            w.WriteFloat(X); w.WriteFloat(Y); w.WriteFloat(Z);
-            w.WriteInt32(RaceTimeMs);
+            WriteShared(w);
             w.WriteBool(History);
         }
 
         public static OpponentEvent Read(PacketReader r)
         {
-            return new OpponentEvent
-            {
-                Racer = r.ReadByte(),
-                Kind = r.ReadByte(),
-                Name = r.ReadString(RunEvent.MaxNameLength),
-                X = r.ReadFiniteFloat(),
-                Y = r.ReadFiniteFloat(),
-                Z = r.ReadFiniteFloat(),
-                RaceTimeMs = r.ReadInt32(),
-                History = r.ReadBool()
-            };
+            var e = new OpponentEvent();
+            e.Racer = r.ReadByte();
+            e.ReadShared(r);
+            e.History = r.ReadBool();
+            return e;
         }
 
         /// <summary>
